The coupled signal structure area report can fail on an interface setup delivery. The interface handler is subscribed at instant delivery before the rate lookup it uses exists, and the lookup is dropped again on model disconnect. An Editable or Readonly interface setup that arrives in either gap ends in a NullReferenceException, and the rate text is not written. The connector text has no such dependency. The rate text should be written for every such delivery, whenever it arrives, just as the connector text is. Rate texts shown while the models are connected should stay the same.

InterfaceSetupReceivedHandler turns the interface selection into rate text by calling GetString on the field m_validListReferenceRates. That field has a value only for part of the presenter's life. OnApplicationConnectModels assigns it after the subscriptions are in place, and OnApplicationDisconnectModels sets it to null once the derived hook has returned. The handler uses the field without any check, so its correctness depends entirely on when the framework calls it.

The first gap is in model connect. The handler is registered with At(DeliveryRate.Instant), and only then is the ValidListReferenceRates object constructed. If a model already exists when the subscription is added, an instant delivery can probably arrive before the next statement has run. The second gap begins when the disconnect override nulls the field. Nothing in that override withdraws the subscription, so the presenter relies on the base class to stop deliveries first, and that still has to be checked. The comment in the handler already admits that a late delivery would find the field null.

Take an IDbInterfaceSetup in state Editable that is delivered right after its subscription is added. Under the present lines the state test passes, m_validListReferenceRates is still null, and GetString throws a NullReferenceException before View.RateText is assigned. Under the new lines the handler constructs its own ValidListReferenceRates from ModelProvider.InterfaceNameGlobalizationProcessor, looks up the selection value and assigns the resulting text. A delivery after model disconnect goes the same way: an exception today, a written rate text afterwards.

Now take a Readonly interface setup that is delivered while the models are connected. Today the text comes from a lookup that was built at connect time from the provider's name processor. Afterwards it comes from a lookup built from the same provider property at delivery time. The selection value and the GetString call are the same, so the text is the same as long as the provider returns the same processor.

The connector handler already shows the pattern I want. It builds a new ValidListReferenceConnectors on every delivery and therefore does not care where in the connect cycle it is called. The cause of the rate problem is that the rate handler keeps its lookup in state whose lifetime differs from that of the subscription. I therefore remove that state instead of adjusting its timing, so both handlers follow one rule.

Moving the construction above the subscriptions would be a smaller change, but it closes only the first gap, because the field would still be nulled on disconnect. Testing the field in the handler would avoid the exception but silently skip the delivery, and the report would then lack a rate text or keep an old one. Building the lookup in the constructor would read InterfaceNameGlobalizationProcessor earlier than today, and the provider may not be ready to supply it at that point.

The price is one ValidListReferenceRates object per accepted interface setup delivery. I expect that to be acceptable, because the connector side already pays the same price and an interface setup probably changes only when a user or the instrument changes it. The construction sits inside the state check, so a delivery in any other state builds nothing.

Two side effects deserve mention. If the provider's name processor is replaced while the models are connected, the next delivery uses the new one, whereas today the processor from connect time stays in use until the next connect. Also, if the ValidListReferenceRates constructor throws, the exception now surfaces in the handler on delivery and no longer during model connect. I accept both, since they follow directly from building the lookup where it is used.

Derived presenters should not notice the change. The field is private, so no subclass can read it, and the hooks OnTelecomAppConnectModels and OnTelecomAppDisconnectModels are still called from the same overrides. SonetDsnCoupledSignalStructureAreaReportPresenter and SonetSdhBertCoupledSignalStructureAreaReportPresenter override both hooks, and these overrides compile as before. Several comments do need correcting, because they describe the lookup's lifetime: the file header, the summaries on the two model overrides, and the remarks in both handlers. Left alone, they would tell the next subclass author about an ordering guarantee that no longer exists.

A test should use a fake distribution order that delivers an Editable interface setup as soon as the subscription is added, and assert that RateText is written and nothing is thrown. A second test should invoke the captured handler after model disconnect and expect the same result. A third should deliver a Readonly setup while the models are connected and compare the text with what ValidListReferenceRates returns for that selection, which pins down the ordinary case. It is also worth asserting that a setup in neither the Editable nor the Readonly state still leaves RateText untouched.

@@ -3,10 +3,10 @@
  * structure report view, and gives derived presenters one no-op hook for each framework lifecycle
  * event. Each sealed override forwards straight to its matching OnTelecomApp hook, so the base
  * class's own work runs around those hooks rather than being replaced. On model connect it
- * subscribes two handlers at instant delivery and builds the rate lookup before the derived
- * connect hook runs. On disconnect the lookup is cleared only after the derived disconnect hook
- * returns. Both handlers cast the model, throw on a mismatch, and write the view only when the
- * object's state is Editable or Readonly.
+ * subscribes two handlers at instant delivery before the derived connect hook runs. Each handler
+ * builds the lookup it needs for the delivery at hand, so neither depends on how far model
+ * connect or disconnect has come. Both handlers cast the model, throw on a mismatch, and write
+ * the view only when the object's state is Editable or Readonly.
  */
 #region Namespace
 
@@ -48,17 +48,6 @@
 
         #endregion
 
-        #region Private fields
-
-        /// <summary>
-        /// Maps an interface selection value to the rate text; set in OnApplicationConnectModels,
-        /// nulled in OnApplicationDisconnectModels, and read by InterfaceSetupReceivedHandler
-        /// without a null check.
-        /// </summary>
-        private ValidListReferenceRates m_validListReferenceRates;
-
-        #endregion
-
         #region Private properties
 
         private ICoupledSignalStructureAreaReportView View
@@ -89,7 +78,8 @@
 
         /// <summary>
         /// Base subscriptions are added first, so a derived OnTelecomAppConnectModels adds its own
-        /// after these and can rely on the rate lookup already existing.
+        /// after these. A delivery may arrive as soon as a handler is subscribed, so the base
+        /// handlers must not depend on anything that is set up later in this method.
         /// </summary>
         protected sealed override void OnApplicationConnectModels()
         {
@@ -107,18 +97,16 @@
                 To(new ModelReceivedHandler(InterfaceSetupReceivedHandler)).
                 At(DeliveryRate.Instant));
 
-            m_validListReferenceRates = new ValidListReferenceRates(ModelProvider.InterfaceNameGlobalizationProcessor);
-
             OnTelecomAppConnectModels();
         }
 
         /// <summary>
-        /// The derived hook runs while the rate lookup still exists; only then is it dropped.
+        /// This class keeps no lookup between deliveries, so there is nothing of its own to
+        /// release here and only the derived hook runs.
         /// </summary>
         protected sealed override void OnApplicationDisconnectModels()
         {
             OnTelecomAppDisconnectModels();
-            m_validListReferenceRates = null;
         }
 
         protected sealed override void OnAllObjectsDeliveredOnce()
@@ -209,8 +197,8 @@
             if (connectorSetup.State == ObjectState.Editable ||
                 connectorSetup.State == ObjectState.Readonly)
             {
-                // A fresh connector lookup is built on every delivery, unlike the rate lookup,
-                // which is kept in a field for the connected lifetime.
+                // A fresh connector lookup is built on every delivery, so this handler works
+                // whenever it is called.
                 string newConnectorText = new ValidListReferenceConnectors(PortPosition.Main, true).GetString(connectorSetup.ConnectorSelection.Value);
                 View.ConnectorText = newConnectorText;
             }
@@ -229,9 +217,12 @@
             if (interfaceSetup.State == ObjectState.Editable ||
                 interfaceSetup.State == ObjectState.Readonly)
             {
-                // Depends on the field built during model connect; a delivery after model
-                // disconnect would find it null.
-                string newRateText = m_validListReferenceRates.GetString(interfaceSetup.InterfaceSelection.Value);
+                // As for the connector, a fresh lookup is built on every delivery. An instant
+                // delivery during model connect, or a late one after model disconnect, then
+                // gets its rate text like any other.
+                ValidListReferenceRates validListReferenceRates =
+                    new ValidListReferenceRates(ModelProvider.InterfaceNameGlobalizationProcessor);
+                string newRateText = validListReferenceRates.GetString(interfaceSetup.InterfaceSelection.Value);
                 View.RateText = newRateText;
             }
         }
